A drag item keeps state from its previous content when it is filled again. Once it has been set with no text, its label stays hidden even after it later gets a real text. Once it has been set with no sprite, its secondary image stays hidden too. A fake with no text also keeps the text key of whatever was set before, so dragging it shows another card's label. An item without a small label never records its key at all. Every call that fills the item should fully replace what it shows and the text it displays while dragged.

`Set(string)` does two jobs at once. It fills the small `dragText` label, and it records the key in `this.text`, which `DisplayText` later looks up through `TextManager.GetValue` whenever `DisableDropped` brings the dragged view back. Both jobs sit inside `if (dragText)`, and the key is recorded only on the non-empty branch. The empty branch deactivates the label's game object and returns. Nothing ever activates it again.

This gives three faults with one shared cause: `Set` is treated as if it only ever runs on a fresh item. First, after `Set(null)` or `Set("")`, a later `Set("someKey")` writes the translated text into a label whose game object is still inactive, so nothing appears. Second, after `Set(null)` the key from the previous call is still in `this.text`, so the next drag shows that old label. The doc comment says exactly this: a null or empty key leaves `this.text` unchanged so that `DisplayText` shows whatever key it already held. Third, on a prefab with no `dragText`, the non-empty key is never stored, and `DisplayText` falls back to whatever value the serialized field had.

`SetSecondary` has the same one-way switch. A null sprite deactivates `dragImageSecondary`, and a later sprite is assigned to an image that stays hidden.

Whether items really get reused depends on the association controller that calls these `internal override` methods. It probably resets and refills the same draggables when a round or level restarts, and the chapter code walks the list of these draggables directly. So I treat reuse as the normal case. Even a single fill can go wrong, though: a prefab without `dragText` shows a stale serialized key today. The case that matters most is a fake. A fake set after a real association would show the real association's text while the player drags it, which gives away an answer.

Here is a concrete run with `dragText` present. `Set("assoc_key")` leaves the label active with the translated text and `this.text == "assoc_key"`. Then `Set((string)null)` for a fake hides the label, but `this.text` is still `"assoc_key"`. On `OnBeginDrag`, `DisableDropped` calls `DisplayText`, and `draggableText.text` becomes `TextManager.GetValue("assoc_key")`. After the change, the same sequence leaves `this.text` null, and `DisplayText` writes an empty string. A further `Set("other_key")` today puts the translation into a hidden label. After the change the label is active again and `this.text == "other_key"`.

With no `dragText`, `Set("k")` today leaves `this.text` at its serialized value. After the change it becomes `"k"`, and the next drag displays `TextManager.GetValue("k")`.

The fix is to make each setter total. `Set(string)` first stores the incoming key in `this.text` unconditionally, outside the `dragText` check, so the key and the label no longer depend on each other. Inside the check, the non-empty branch activates the label's game object as well as filling it, and the empty branch still deactivates it. `SetSecondary` gets the matching `SetActive(true)` on its sprite branch.

`DisplayText` then has to cope with an empty key, because now that case really happens. I don't want to hand `TextManager.GetValue` a null or empty key. I don't know what it returns for one, and it may well be an error marker or the key itself. So on a null or empty `text`, `DisplayText` defers to the existing `DisplayNoText`, which already writes an empty string. That keeps the "no label" meaning in one place.

There is another option: keep the old key on empty input and only fix the activation. That would keep the documented behaviour, but that behaviour is exactly what leaks one card's text onto another. I could also store `""` instead of the incoming null. That is not needed once `DisplayText` checks `string.IsNullOrEmpty`, and storing the argument as given is simpler. I also considered having `Set` refresh `draggableText` right away. That would change when the big label updates, and `OnEndDrag` already clears it after every drag while `DisableDropped` restores it at the start of the next. So the display timing stays as it is.

Several things stay the same. `Set(Association)` and `Set(Fake)` still call the same three setters in the same order. The primary sprite still goes through the base `Set(Sprite)`, which is outside this file, so any similar one-way hiding there would need its own check. `SetDropArea`, `OnBeginDrag`, `OnEndDrag` and the view switches are untouched. The doc comment on `Set(string)` becomes false, and so does the header sentence about what `Set` fills, so I rewrite both.

A caller would notice three differences. A key is now recorded on items without `dragText`. An empty or null key now clears the displayed drag text instead of repeating the previous one. Previously hidden labels and secondary images come back when they get content again.

A test should pin these down on a `Chap61DnDDraggable` card. Call `Set("a")`, then `Set((string)null)`, then `OnBeginDrag`, and assert that `draggableText.text` is empty. Call `Set(null)` then `Set("b")` and assert that `dragText.gameObject.activeSelf` is true and that `text` is `"b"`. Call `SetSecondary(null)` then `SetSecondary(someSprite)` and assert that the secondary image is active and holds that sprite.

@@ -1,6 +1,7 @@
 /*
  * Drives an association drag item with fixed 142 by 190 cells, a shadow and a text label. Set
- * fills the label, sprite and secondary image from an association or a fake. OnBeginDrag hides the
+ * fills the label, sprite and secondary image from an association or a fake, showing again any
+ * part an earlier Set hid and replacing any earlier text key. OnBeginDrag hides the
  * shadow, removes the item from the drop holding it and restores the dragged view with its text.
  * SetDropArea retargets the item and shows the dropped view on drops whose controller tests true,
  * and OnEndDrag reparents it and shows the shadow when the final drop's controller tests false.
@@ -32,14 +33,16 @@
         SetSecondary(fake.dragSprite);
     }
     /// <summary>
-    /// A null or empty key hides the label and leaves this.text unchanged, so DisplayText later
-    /// shows whatever key this.text already held.
+    /// Every call replaces the key kept in this.text, whether or not the item has a dragText
+    /// label, so DisplayText never shows a key left from an earlier Set. A null or empty key
+    /// hides the label and leaves no text to display; a later non-empty key shows it again.
     /// </summary>
     internal override void Set(string text) {
+        this.text = text;
         if (dragText) {
             if (!string.IsNullOrEmpty(text)) {
                 dragText.text = TextManager.GetValue(text);
-    			this.text = text;
+                dragText.gameObject.SetActive(true);
             } else {
                 dragText.gameObject.SetActive(false);
             }
@@ -50,6 +53,7 @@
         if (dragImageSecondary) {
             if (sprite) {
                 dragImageSecondary.sprite = sprite;
+                dragImageSecondary.gameObject.SetActive(true);
             } else {
                 dragImageSecondary.gameObject.SetActive(false);
             }
@@ -106,6 +110,11 @@
     }
 
     public void DisplayText() {
+        // An item set without a key has nothing to look up, so it shows an empty label.
+        if (string.IsNullOrEmpty(text)) {
+            DisplayNoText();
+            return;
+        }
         draggableText.text = TextManager.GetValue(text);
     }
     public void DisplayNoText() {
